The writers for the repeated message fields (magicTowers in ResultGetAllThroneObj, gotowarInfos in ResultSkyBattle_CastleLogIn, and chars and whInfos in ResultSkyBattle_ReLogin) cannot cope with a list that holds a null entry. Today such an entry fails only inside the nested writer, with a bare NullReferenceException, and only after a field header has already been emitted for it. Serialising a list with a null element should fail right away. The error should name the message type and the list, so the caller can find the bad data instead of chasing a null dereference.

Each of these writers walks its list with an enumerator and writes every element the same way. It writes the field header with WireType.String, opens a sub-item with ProtoWriter.StartSubItem, calls the matching ModelSerializer.Write overload, and closes the sub-item. The only null check is on the list itself. The elements are passed on unchecked.

When an element is null, the header for that element has already gone into the writer. Then StartSubItem gets a null instance. The nested Write overload starts with obj.GetType() for its subtype check, so at the latest it throws there. The caller gets a NullReferenceException from a frame that says nothing about which list or which message held the null. The only way to trace it is to inspect the data.

Take magicTowers = [tower, null]. Today the first tower goes out as a field 2 header plus its sub-item. The second pass writes another field 2 header and then throws NullReferenceException inside the nested write. With the change, the first tower is written as before. On the second pass the null is found before any header is written, and the writer throws an InvalidOperationException whose message names ResultGetAllThroneObj.magicTowers. A list such as [tower, tower] gives the same bytes as today. So do an empty list and a null list, and both still write nothing for field 2.

I considered skipping null entries quietly, since an empty or null list already writes nothing. But that changes the element count without telling anyone. A reader would then get a shorter list than the sender held, and for lists like chars or whInfos that can shift what the game shows. Rejecting the entry fits how these writers already treat bad input, where an unexpected subtype makes them throw instead of writing a partial object. Protobuf has no wire form for a null element in a repeated message field, so there is nothing correct to emit. InvalidOperationException comes from System, which the file already imports. No new dependency is needed.

I also considered checking the whole list with Contains(null) before the loop. That would avoid writing the earlier elements of the same list. It would still leave earlier fields of the message, and of any enclosing message, already written, so the output is incomplete either way. A caller that catches the exception has to throw the stream away whichever check is used. The per-element check sits right where the element is taken from the enumerator, and it adds no second pass over every list. So I check each element at the top of the loop body, before its header.

There are four places to cover, one per list: magicTowers, gotowarInfos, chars and whInfos. The two lists in the ReLogin writer get their own checks and messages, so the error tells chars apart from whInfos. The messages follow one pattern: type name, field name, and the fact that repeated message fields cannot hold null. The comments on each loop stay true, because a null or empty list still writes nothing, and each element that passes still gets its own header and sub-item. I add a short comment at the first check to say why the test comes before the header.

Nothing changes on the read side. The readers build each element with a fresh Read((T)null, reader), and those overloads always return an instance. So no null ever reaches these lists through deserialisation. The singular nested fields such as throneObj, castleInfo, gatherings and guildMines already skip null values with their own checks, so they need nothing either. Callers that serialise lists without nulls, like the round-trip tests and the example program, see identical bytes. Any wire format the server depends on stays as it is.

A test should serialise a ResultGetAllThroneObj whose magicTowers holds a valid tower followed by null. It should assert an InvalidOperationException whose message mentions magicTowers. A ResultSkyBattle_ReLogin should do the same for a null in chars and, separately, in whInfos, checking that each message names its own list. A ResultSkyBattle_Login whose castleInfo carries a null gotowarInfos entry should show that the error comes out through the nested writer unchanged. A control case with the same lists minus the nulls should still round-trip to equal objects.

@@ -415,6 +415,13 @@
 				while (enumerator.MoveNext())
 				{
 					SELBETO.MagicTowerPosition magicTowerPosition = enumerator.Current;
+					// A null entry has no wire form in a repeated message field; it is rejected
+					// before its header is written, with the list named in the message, instead
+					// of failing later inside the nested Write.
+					if (magicTowerPosition == null)
+					{
+						throw new InvalidOperationException("ResultGetAllThroneObj.magicTowers contains a null element; repeated message fields cannot hold null.");
+					}
 					// Every element repeats the field 2 header and gets its own length-prefixed
 					// sub-item, which is how protobuf represents a repeated message field.
 					ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
@@ -544,6 +551,10 @@
 				while (enumerator.MoveNext())
 				{
 					SELBETO.GotowarInfo gotowarInfo = enumerator.Current;
+					if (gotowarInfo == null)
+					{
+						throw new InvalidOperationException("ResultSkyBattle_CastleLogIn.gotowarInfos contains a null element; repeated message fields cannot hold null.");
+					}
 					ProtoWriter.WriteFieldHeader(5, WireType.String, writer);
 					SubItemToken token = ProtoWriter.StartSubItem(gotowarInfo, writer);
 					ModelSerializer.Write(gotowarInfo, writer);
@@ -884,6 +895,10 @@
 				{
 					// The @ prefix lets the keyword char serve as a variable name.
 					SELBETO.Char @char = enumerator.Current;
+					if (@char == null)
+					{
+						throw new InvalidOperationException("ResultSkyBattle_ReLogin.chars contains a null element; repeated message fields cannot hold null.");
+					}
 					ProtoWriter.WriteFieldHeader(4, WireType.String, writer);
 					SubItemToken token2 = ProtoWriter.StartSubItem(@char, writer);
 					ModelSerializer.Write(@char, writer);
@@ -902,6 +917,10 @@
 				while (enumerator.MoveNext())
 				{
 					SELBETO.Watchhouse watchhouse = enumerator.Current;
+					if (watchhouse == null)
+					{
+						throw new InvalidOperationException("ResultSkyBattle_ReLogin.whInfos contains a null element; repeated message fields cannot hold null.");
+					}
 					ProtoWriter.WriteFieldHeader(5, WireType.String, writer);
 					SubItemToken token3 = ProtoWriter.StartSubItem(watchhouse, writer);
 					ModelSerializer.Write(watchhouse, writer);
